When a player device reports a negative player index, for example when it no longer maps to a seat, the seat still binds model events for that index. Those bindings are never released once a real index arrives, so they leak. A seat with no valid index should stay unbound.

PlayerDeviceUpdate reacts whenever the reported index differs from Index. It unbinds only if the old Index is non-negative, stores the new index, and then always calls Bind. If a device reports a negative index, Bind subscribes handlers under keys built from that negative index. When a valid index arrives later, the `Index >= 0` check is false, so UnBind is skipped and those subscriptions stay registered for the lifetime of the event manager.

Take a seat on index 2 that gets a report of -1 and then a report of 3. Today it unbinds index 2, binds the keys for -1, and then binds the keys for 3 without ever unbinding -1. With the new lines it unbinds 2, stays unbound at -1, and binds 3, so only one set of bindings exists at a time.

I considered letting UnBind run for any previous index. That would clean up the leak, but the seat would still listen to keys that belong to no seat in between, and a negative index is not a seat. Refusing to bind while Index is negative fixes the root cause. It also keeps the existing rule that Bind and UnBind are only ever called for the same Index.

UnBind also runs on destroy through AddDestroy. Once nothing is bound at a negative index, it makes sense for UnBind to return early when Index is negative. That keeps destroy symmetric with binding, whether or not a device ever reported. The existing guard in PlayerDeviceUpdate becomes redundant, but it stays because it is harmless. The doc comment on PlayerDeviceUpdate has to mention that a negative index leaves the seat unbound.

A test should pin down that a sequence like 2, -1, 3 leaves handlers registered only for index 3. It should also check that destroying a seat that never got a valid index unbinds nothing. A repeated valid index still does nothing, exactly as before.

@@ -398,6 +398,13 @@
 
         protected virtual void UnBind()
         {
+            // Nothing is bound while Index is negative, e.g. when the seat is destroyed before a
+            // device reported a valid index.
+            if (Index < 0)
+            {
+                return;
+            }
+
             Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "Status")), OnPlayerStatusChanged);
             Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "PilotBet")), OnPilotBetChanged);
             Model.EventManager.UnBind(Constants.OnChanged(CommonUtils.Field(Index, "Balance")), OnBalanceChanged);
@@ -425,7 +432,7 @@
         /// <summary>
         /// Acts only when the device reports a different index: the old keys are unbound if an
         /// index was bound, then Index changes and the new keys are bound, so repeats never double
-        /// the bindings.
+        /// the bindings. A negative index leaves the seat unbound until a valid one arrives.
         /// </summary>
         public void PlayerDeviceUpdate(APlayerDevice device)
         {
@@ -438,7 +445,12 @@
 
                 Index = device.PlayerIndex;
 
-                Bind();
+                // A negative index maps to no seat; binding it would register keys that are never
+                // unbound once a valid index arrives.
+                if (Index >= 0)
+                {
+                    Bind();
+                }
             }
         }
 
